The in-memory cache store evicts entries in the order they were first stored, so an entry that callers read constantly is thrown out as soon as enough other keys have been written after it. Meanwhile, entries that were stored once and never read again survive. Under steady traffic the most popular responses keep being evicted and fetched again. When the store is full, it should evict the entry that has gone longest without being read or written. It should also avoid walking the whole key list every time an existing key is replaced.

Today MemoryCacheStore keeps two structures behind one lock: a Dictionary<string, CachedResponse> holding the entries, and a LinkedList<string> of keys described as "in the order they were stored, oldest first". TryGet only looks in the dictionary. Set does two things. If the key already exists, it removes it from both the dictionary and the list. Otherwise, if the count has reached _maxSize, it removes the key at the head of the list from both structures. In either case it then adds the entry and appends the key at the tail.

The result is first-in-first-out eviction. Reading an entry has no effect on its position, so how often something is used plays no part in whether it survives. For an HTTP cache that is the wrong signal. The responses that are requested again and again are exactly the ones worth keeping, and they are the ones that reached the cache early and have since sat at the head of the list.

A small example shows the difference. With maxSize 2, suppose the sequence is Set a, Set b, TryGet a, Set c. Under the present lines the order after the two Sets is a then b. TryGet a leaves that unchanged, and Set c finds the count at 2, removes a from the head, and leaves b and c. The key that was just read is the one evicted. Under the new lines TryGet a moves a to the tail, making the order b then a, so Set c evicts b and the store holds a and c.

The second weakness is smaller but lies in the same code. When Set replaces an existing key it calls _order.Remove(key). On a LinkedList<string> that is a linear search from the head comparing strings. Once lookups start moving entries around, which is what least-recently-used ordering needs, every cache hit would pay that linear walk as well. That makes the cost of a hit grow with the size of the cache, and the walk happens while holding the lock that every request takes.

So I want the dictionary to map each key to its node in the list instead of to the entry directly. The list then carries the key together with the entry, as KeyValuePair<string, CachedResponse>. The value has to be in the node so the dictionary lookup gives the entry. The key has to be in the node so that evicting the head node tells me which dictionary key to drop. Holding the node makes every move and removal constant time: LinkedList.Remove(node) and AddLast(node) do not search.

With that layout TryGet finds the node, moves it to the tail through a small private helper, and returns node.Value.Value. A miss sets entry to null and returns false, which keeps the NotNullWhen(true) contract exact. The helper skips the move when the node is already last, so repeated hits on the hottest entry cost nothing beyond the lookup. It must only be called with the lock held, and I will say so in its summary, since both TryGet and Set already run it inside lock (_order).

Set splits into the same two cases as before. For an existing key I overwrite the node's Value with the new pair and mark it used. LinkedListNode.Value is settable, so there is no need to unlink and allocate a new node. Storing counts as a use, which matches today's behaviour where a replaced key moves to the tail. For a new key, if the count has reached _maxSize, I take _order.First, unlink it and remove its key from the dictionary. Then I append the new pair and store the returned node under the key. The bound is the same as before: the comparison stays _entries.Count >= _maxSize. _maxSize is still Math.Max(1, maxSize), so a store of size one still works, with each new key evicting the previous one.

I considered keeping the string list and only adding a promotion step in TryGet. But that would make every hit call _order.Remove(key), turning the linear walk from an occasional cost on replacement into a cost on every hit. I also considered the expiry time. The interface documents that TryGet returns an entry "fresh or not", so callers may rely on stale entries, probably for revalidation. Evicting expired entries first would therefore be a separate policy decision with its own trade-off. It would also need a scan or a second index. I leave it out and keep one clear rule: least recently read or stored goes first.

One question is whether a read of a stale entry should count as a use. As far as I know of the program, the caching handler calls TryGet and then checks cached.ExpiresAt against the current time itself. So the store cannot tell which reads led to a served response. Treating every successful lookup as a use is the simple, predictable rule. A stale entry that keeps being asked for is probably about to be refreshed by Set anyway, and that refresh reuses the same node.

Nothing outside the class changes shape. ICacheStore keeps both members with the same signatures. MemoryCacheStore keeps its constructor. CachedResponse is untouched, including ExpiresAt being settable after construction. The store is built from options.MaxCacheSize through a Lazy in the client builder extensions, and that call still compiles and gets a store with the same capacity. The one behaviour a caller can observe is which key disappears when the store is full. That is the point of the task.

Thread safety stays as it is: one lock around the dictionary and the list together. The difference is that TryGet now writes to the list, so the lock is no longer protecting a read-only path there. It was already taken exclusively, so contention does not get worse. The constant-time move probably makes each hit cheaper than a linear walk would have been.

Comments have to follow. The class summary currently says that the entry stored first is evicted, which will be false. It should say the least recently read or stored entry goes, and that TryGet counts as a use. The list's summary says keys are in the order they were stored, oldest first. It becomes keys with their entries in order of last use, least recently used first, still guarded by its own lock with the dictionary. The dictionary gains a short note that it maps keys to their nodes.

A test should pin down the example above. Create a MemoryCacheStore(2), set a and b, read a, set c, and assert that TryGet succeeds for a and c and fails for b. A second case should replace an existing key at capacity and check that nothing is evicted and the new entry is returned. A third should check that a miss leaves the order untouched: with a and b stored, a TryGet for some absent key followed by Set c should still evict a.

The existing test, which stores through the handler and then reads the entry back by URL, keeps passing. Storing and reading a single key behaves exactly as before, and the store it builds has room for ten entries.

@@ -25,18 +25,23 @@
 }
 
 /// <summary>
-/// An in-memory store that holds at most maxSize entries; when full, the entry stored first is
-/// evicted to make room.
+/// An in-memory store that holds at most maxSize entries; when full, the entry least recently
+/// read or stored is evicted to make room. Reading an entry through TryGet counts as a use, so
+/// entries that callers keep asking for stay while ones nobody reads age out.
 /// </summary>
 public class MemoryCacheStore : ICacheStore
 {
     private readonly int _maxSize;
-    private readonly Dictionary<string, CachedResponse> _entries = new();
     /// <summary>
-    /// Keys in the order they were stored, oldest first. Guarded, with the dictionary, by its own
-    /// lock.
+    /// Each key's node in the use order, so that an entry can be found, moved and removed without
+    /// walking the list.
     /// </summary>
-    private readonly LinkedList<string> _order = new();
+    private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, CachedResponse>>> _entries = new();
+    /// <summary>
+    /// Keys with their entries in the order they were last used, least recently used first.
+    /// Guarded, with the dictionary, by its own lock.
+    /// </summary>
+    private readonly LinkedList<KeyValuePair<string, CachedResponse>> _order = new();
 
     public MemoryCacheStore(int maxSize)
     {
@@ -47,7 +52,15 @@
     {
         lock (_order)
         {
-            return _entries.TryGetValue(key, out entry);
+            if (!_entries.TryGetValue(key, out var node))
+            {
+                entry = null;
+                return false;
+            }
+
+            MarkUsed(node);
+            entry = node.Value.Value;
+            return true;
         }
     }
 
@@ -55,18 +68,33 @@
     {
         lock (_order)
         {
-            if (_entries.Remove(key))
+            if (_entries.TryGetValue(key, out var existing))
             {
-                _order.Remove(key);
-            }
-            else if (_entries.Count >= _maxSize)
-            {
-                _entries.Remove(_order.First!.Value);
-                _order.RemoveFirst();
+                existing.Value = KeyValuePair.Create(key, entry);
+                MarkUsed(existing);
+                return;
             }
 
-            _entries[key] = entry;
-            _order.AddLast(key);
+            if (_entries.Count >= _maxSize)
+            {
+                var leastRecentlyUsed = _order.First!;
+                _order.RemoveFirst();
+                _entries.Remove(leastRecentlyUsed.Value.Key);
+            }
+
+            _entries[key] = _order.AddLast(KeyValuePair.Create(key, entry));
+        }
+    }
+
+    /// <summary>
+    /// Moves the node to the most recently used end of the order. Must be called under the lock.
+    /// </summary>
+    private void MarkUsed(LinkedListNode<KeyValuePair<string, CachedResponse>> node)
+    {
+        if (node != _order.Last)
+        {
+            _order.Remove(node);
+            _order.AddLast(node);
         }
     }
 }
